When a request keeps failing and the consecutive-failure count reaches the configured limit, the manager gives up silently. The waiting panel closes, no tip appears, and nothing lets the user retry or leave. The app looks frozen with no explanation. After the limit is reached, the user should see a final panel saying the request could not be completed. Its confirm button should either run a handler the owning code has registered, or quit the application when none is registered. This panel must appear once, not stack on every later failure.

Today the failure path of the cancel coroutine has only one branch that does anything visible. It first closes the shared waiting panel and stops the request timer. Then it increments popedNetTipPanelAmount. Only if tryFailedTimes is still below ProjectConfig.Instance.netRequestContinueFailTimes does it show the tip_select panel, with a confirm button that runs NetRequest_PreProcess again, and then increment tryFailedTimes. Once the count reaches the limit, the comparison is false and the coroutine simply stops its own task. The user is left on whatever screen was under the waiting panel, with no message and no way forward.

Take a limit of 3 as an example. The first three failures show retry panels and raise tryFailedTimes to 1, 2 and 3. On the fourth failure the condition 3 < 3 is false, so no panel appears. popedNetTipPanelAmount still goes to 4, and the coroutine ends. The comment next to that counter already admits this case: the counter grows even when the retry limit means no panel is shown. The socket connect path builds its manager with forceAutoReRequest set to true, while the command path builds managers with it set to true or false. For a socket connect that can no longer succeed, this dead end is the worst outcome.

The class already hints at the intended ending. It has a static sw_sysToQuit flag described as the system-quit marker. Nothing in this failure path ever sets it, so the give-up path has nothing that leads toward quitting. I want the branch after the limit to show a final panel. In sure-only mode, its confirm button either hands control to the owner or marks the system for quitting and calls Application.Quit. Application comes from UnityEngine, which the file already imports, so no new using is needed.

Quitting is not right for every owner. A command sender might prefer to return to a login screen, for example. So I add an optional per-instance give-up handler, set through a small public method next to Start_NetRequest. Existing callers never call it, so their constructors, Start_NetRequest and End_NetRequest calls compile and behave as before, up to the limit. When a handler is registered, confirming the give-up panel resets tryFailedTimes to 0 before calling it. That way, whatever the handler leads to can start new requests and get retry panels again instead of hitting the limit at once. When no handler is registered, confirm sets sw_sysToQuit and quits.

Another approach the code suggests is to keep showing the retry panel forever, dropping the limit. That throws away the configured netRequestContinueFailTimes, which the project clearly wants honoured. A second is to reuse the retry panel after the limit with a different text. But its confirm button is wired to NetRequest_PreProcess, so confirming would just retry past the limit. The give-up panel needs its own confirm action, so it gets its own method.

The give-up panel and the retry panel choose their title from the exception type in the same way. The switch over NetExceType currently lives inline in the retry branch. I move it into a small helper that returns the ProjectConfig string for each of the three enum values, or null otherwise. Both panels then call it. The retry branch keeps its old behaviour: it assigns the title only when the helper returns something, just as the old switch left str_tipTitle untouched for an unknown value. Everything else in the retry branch stays in place. That includes the order in which isSoleSureTypeMode is set before the null check on script_tipInfo, the "Info:" suffix and the LOG-level rule for isNoContentMode.

For the give-up panel the content must always be visible, because the explanation is the whole point. So it sets isNoContentMode to false unconditionally. It uses a fixed Chinese message kept in a private constant, in the same language as the other user-facing strings in the program. When LogicEngineLogger.LOG_LEVEL is LogLevel.LOG, it appends "Info:" and the caller's infoTip on a new line, mirroring how the retry panel exposes the error text only at that log level. isSoleSureTypeMode is always true here, whatever forceAutoReRequest says, because the only sensible answer to a give-up notice is to acknowledge it.

Stacking is the main edge case. tryFailedTimes does not grow on the give-up path, so every later failure from any instance would land in the same branch again. The count is static and shared, and both the socket manager and the command manager may keep failing. Without a guard, each failure would pop another give-up panel on top of the last. I add a static flag, sw_giveUpPanelShowing, which is set once the panel is really created with its TipBoard_select component and cleared when its confirm runs. While the flag is set, the give-up method returns without showing anything. It is static for the same reason pb_netWaiting and tryFailedTimes are: the panel is a global UI state, not a per-request one.

With the same limit of 3, the fourth failure under the new code shows the give-up panel and sets the flag. A fifth failure before the user confirms shows nothing new, and popedNetTipPanelAmount goes from 4 to 5. That is why the comment on the counter needs new wording: it now grows even when the give-up panel is already open and no new panel is shown. Without a handler, confirming quits. With a handler, confirming clears the flag, resets tryFailedTimes to 0 and calls the handler, so the next failure again shows an ordinary retry panel.

A successful reply still only resets tryFailedTimes in the else branch. It does not close an open give-up panel or clear the flag. That is deliberate: once the user has been told the request is given up, a late success from a different manager should not silently dismiss the notice. The flag is cleared only by the confirm action, which is also the only way the panel closes through this class.

I assume TipBoard_select closes itself when its confirm button is pressed, as it probably does today for the retry panel. The retry flow depends on that too, because nothing in this class closes the tip panel after NetRequest_PreProcess runs. I also assume Action_OnClick_btn_sure accepts any parameterless void method. NetRequest_PreProcess is already assigned as a method group, so OnClick_GiveUp with the same shape fits.

The header comment at the top of the file must describe the new ending. It should say that a give-up panel is shown once the failures reach the configured limit, and what its confirm button does. It should also list the new flag among the static state shared by all instances. Otherwise the summary would still say the only failure outcome is a retry panel.

The callback_StopNetRequest delegate keeps its role. It is called on the timeout path before End_NetRequest, so the owner's success variable is already set to failed by the time the give-up panel appears. The give-up handler is a separate delegate rather than a reuse of it, because the stop callback runs on every timeout, not only at the end.

A test should pin down several things. First, failures below the limit still show retry panels and raise tryFailedTimes. Second, the failure at the limit leaves tryFailedTimes unchanged and sets sw_giveUpPanelShowing. Third, a further failure while the flag is set creates no panel but still raises popedNetTipPanelAmount. Fourth, confirming with a registered handler calls it exactly once, clears the flag and resets tryFailedTimes to 0, while confirming without one sets sw_sysToQuit. Test setup already resets tryFailedTimes and pb_netWaiting between cases, and it will also need to reset sw_giveUpPanelShowing, since it is shared static state too.

@@ -3,8 +3,11 @@
  * stop callbacks and passes control to NetRequest_PreProcess. Begin_NetRequest calls the start
  * callback and starts a 15-second timer that calls Timeout_NetRequest. End_NetRequest closes the
  * waiting panel one frame later and stops the timer. On failure it can show a tip panel whose
- * confirm button starts the request again. The waiting panel, the consecutive-failure count and
- * the panel counter are static, so every instance shares them.
+ * confirm button starts the request again. Once the consecutive failures reach the configured
+ * limit it shows a give-up panel instead, whose confirm button runs the registered give-up handler
+ * or, when none is registered, marks the system to quit and quits the application. The waiting
+ * panel, the consecutive-failure count, the give-up panel flag and the panel counter are static,
+ * so every instance shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
     private bool showPinkMask = true;
     private bool forceAutoReRequest = true; //强制重连
 
+    public static bool sw_giveUpPanelShowing = false; //放弃面板是否正在显示
+    private Action callback_giveUpNetRequest;    //连续失败达到上限后 放弃请求时的回调
+    private const string STR_GIVEUP_CONTENT = "多次尝试仍无法完成请求，请检查网络后重新启动。";
+
     #endregion
 
     public NetRequestTimeOutManager(bool _forceAutoReRequest = true)
@@ -51,6 +58,15 @@
         callback_netRequest = _startNetRequest;
         callback_StopNetRequest = _stopNetRequest;
         NetRequest_PreProcess();
+    }
+
+    /// <summary>
+    /// 设置连续失败达到上限后 放弃请求时的处理(不设置则退出程序)
+    /// </summary>
+    /// <param name="_giveUpNetRequest">放弃面板确认时的回调</param>
+    public void Set_GiveUpHandler(Action _giveUpNetRequest)
+    {
+        callback_giveUpNetRequest = _giveUpNetRequest;
     }
 	/// <summary>
     /// 结束一个Net的请求(逻辑层请求回馈时 调用)
@@ -83,8 +99,8 @@
 		
         if (!_requestSuc)
         {
-            // This counter grows on every failure, even when the retry limit means no panel is
-            // shown.
+            // This counter grows on every failure, even when the give-up panel is already open
+            // and no new panel is shown.
             popedNetTipPanelAmount++;
             //重新连接！！！！
             if (tryFailedTimes < ProjectConfig.Instance.netRequestContinueFailTimes)
@@ -101,17 +117,10 @@
                 script_tipInfo.isSoleSureTypeMode = isSoleSureTypeMode;
                 if (script_tipInfo != null)
                 {
-                    switch (_exceType)
+                    string str_title = Get_ExceTitle(_exceType);
+                    if (str_title != null)
                     {
-                        case NetExceType.NetLinkExce:
-                            script_tipInfo.str_tipTitle = ProjectConfig.Instance.NetLinkExcpStr_pre;
-                            break;
-                        case NetExceType.NetServerExce:
-                            script_tipInfo.str_tipTitle = ProjectConfig.Instance.NetServerExcpStr_pre;
-                            break;
-                        case NetExceType.NetDataUnValid:
-                            script_tipInfo.str_tipTitle = ProjectConfig.Instance.ServerReturnUnValidDataTipStr;
-                            break;
+                        script_tipInfo.str_tipTitle = str_title;
                     }
                     // Confirm runs NetRequest_PreProcess again with the callbacks already stored,
                     // so the same request is retried.
@@ -127,6 +136,11 @@
 
                 tryFailedTimes++;
             }
+            else
+            {
+                //连续失败达到上限 放弃请求
+                Show_GiveUpTipPanel(_infoTip, _exceType);
+            }
            
         }
         else
@@ -139,6 +153,67 @@
             tc_timeout_cancel.Stop();
         }
 
+    }
+    //连续失败达到上限后 显示放弃面板
+    void Show_GiveUpTipPanel(string _infoTip, NetExceType _exceType)
+    {
+        //放弃面板已在显示 不重复弹出
+        if (sw_giveUpPanelShowing)
+        {
+            return;
+        }
+
+        GameObject pb = UGUIPanelUIManager.instance.ShowUIPanel(ResConfig.PopPanel_tip_select, true);
+        TipBoard_select script_tipInfo = pb.GetComponent<TipBoard_select>();
+        if (script_tipInfo != null)
+        {
+            sw_giveUpPanelShowing = true;
+            script_tipInfo.isSoleSureTypeMode = true;
+            string str_title = Get_ExceTitle(_exceType);
+            if (str_title != null)
+            {
+                script_tipInfo.str_tipTitle = str_title;
+            }
+            string str_content = STR_GIVEUP_CONTENT;
+            if (LogicEngine.Log.LogicEngineLogger.LOG_LEVEL == LogicEngine.Log.LogLevel.LOG)
+            {
+                // The error text is added only when the log level is LOG.
+                str_content += "\nInfo:" + _infoTip;
+            }
+            script_tipInfo.str_contentInfo = str_content;
+            script_tipInfo.isNoContentMode = false;
+            script_tipInfo.Action_OnClick_btn_sure = OnClick_GiveUp;
+        }
+    }
+    //放弃面板的确认处理
+    void OnClick_GiveUp()
+    {
+        sw_giveUpPanelShowing = false;
+        if (callback_giveUpNetRequest != null)
+        {
+            // The owner takes over, so later requests may be retried again.
+            tryFailedTimes = 0;
+            callback_giveUpNetRequest();
+        }
+        else
+        {
+            sw_sysToQuit = true;
+            Application.Quit();
+        }
+    }
+    //根据网络异常类型取提示标题
+    string Get_ExceTitle(NetExceType _exceType)
+    {
+        switch (_exceType)
+        {
+            case NetExceType.NetLinkExce:
+                return ProjectConfig.Instance.NetLinkExcpStr_pre;
+            case NetExceType.NetServerExce:
+                return ProjectConfig.Instance.NetServerExcpStr_pre;
+            case NetExceType.NetDataUnValid:
+                return ProjectConfig.Instance.ServerReturnUnValidDataTipStr;
+        }
+        return null;
     }
     //开始请求阻断
     void Begin_NetRequest()
